When a report is prepared for a chosen organisational unit, that unit is loaded for the data row. When the report then starts, the same unit is loaded a second time for the header. This is a wasted lookup on the path every single-unit report takes.

The first start after preparation should use the unit already loaded, so its header may reflect the unit as it was at preparation. If the criteria name a different unit by then, the header must follow the criteria. Later runs without new preparation must still read the unit afresh.

Setting the filter criteria as data source stores them in the decorator and, if they contain an OrganisationseinheitID, calls BcOrganisationseinheit.Liefere with that number. The result goes into a one-element list as the row. When the report starts, the header branch reads the number from the decorator's criteria and calls BcOrganisationseinheit.Liefere again with the same context. For the ordinary sequence of preparing and then running, both calls ask for the same unit, and the second brings nothing new.

The cause is simply that the loaded unit is kept only inside the local list, so the header code has no direct way to reach it. I expect each Liefere call to go to the database or at least through the domain layer, though that still has to be checked. Either way it sits in the start of the report, where the user is waiting for the preview, and it is work the report has already done.

I want the preparing step to hand its unit to the next start. A private field holds it, and a small method takes it over for the header. Reading the unit back out of DataSource is the tempting alternative, since the row is right there. I decide against it because a data source could also be filled with an object supplied from outside, and the header would then show whatever that object carries instead of what Liefere returns. With the field, only a unit this report loaded itself through Liefere can reach the header.

The handover happens once. The method copies the field into a local, clears it, and returns the unit only if it is not null and its ID equals the requested number. In every other case it falls back to the same Liefere call as today. Clearing matters because a report object can probably be run again from a preview without being prepared anew. If the unit stayed in the field, a renamed unit would keep its old name in the header for as long as the object lives.

Take criteria with unit 12. At present, preparation calls Liefere for 12 and the start calls it for 12 again, so two lookups serve one run, and a second run without new preparation makes three in total. With the handover, preparation loads 12, the first start finds a matching ID and makes no call, and the second run finds the field empty and loads 12 afresh. That is one lookup for the first run and two in total after the second.

Now let preparation load unit 12 while the criteria are switched to 15 before the start. Today the header looks up 15, because it reads the criteria at that moment. The ID comparison keeps that: 12 does not equal 15, the held unit is dropped, and Liefere is called for 15. A unit that is not found leaves null in the field, so the header repeats the lookup and reaches its existing null branch if the unit is still missing. I accept that second call, since a missing unit should be rare and remembering the failure would need extra state.

Two more places have to let go of a held unit. New criteria clear the field before the check for a unit, so criteria without one leave nothing behind from an earlier selection. A new decorator clears it as well, because it brings a new context and a unit loaded through the old one should not cross over. One difference remains that a user could notice: if a unit is renamed or deleted between preparation and the first start, the header shows it as it was loaded. It then agrees with the data row, which already has that age today.

A test should count the Liefere calls if the domain layer can be substituted. It should pin one call for prepare and run with unit 12, a further call on a second run, and a lookup for 15 when the criteria change in between. It should also check that replacing the decorator after preparation makes the next start load the unit again, and that an unknown ID still ends in the null branch of the header.

@@ -38,6 +38,11 @@
         /// </summary>
         private BerichtDecorator mDecorator;
         /// <summary>
+        /// Unit that SetzeDatenquelle(Filterkriterien) has loaded for the next run. ReportStart
+        /// takes it over once for the header text, so a repeated run reads the unit afresh.
+        /// </summary>
+        private TDepartment mVorgeladeneOrganisationseinheit;
+        /// <summary>
         /// Sections and controls that InitializeComponent creates. ReportStart addresses several of
         /// them through their Name strings, so a renamed Name must also match what the decorator
         /// looks up.
@@ -135,6 +140,8 @@
             // Replaces any earlier decorator, together with its filter criteria and current
             // record.
             mDecorator = new BerichtDecorator(pKontext, pBerichtsDefinition);
+            // A unit loaded through the earlier context must not be used with the new one.
+            mVorgeladeneOrganisationseinheit = null;
 
             return mDecorator;
         }
@@ -311,7 +318,9 @@
             {
                 // Zahl is read as the unit's integer ID for the lookup.
                 int lOrganisationseinheitID = mDecorator.Filterkriterien[FilterkriteriumArt.OrganisationseinheitID].Zahl;
-                TDepartment lDepartment = BcOrganisationseinheit.Liefere(mDecorator.Kontext, lOrganisationseinheitID);
+                // The unit was usually loaded already as the data row, so it is only looked up
+                // again when that one does not fit.
+                TDepartment lDepartment = ÜbernehmeOrganisationseinheit(lOrganisationseinheitID);
 
                 if (lDepartment == null)
                 {
@@ -457,6 +466,8 @@
             // The criteria are always stored, even when no unit is given and the data source is
             // left unchanged.
             mDecorator.Filterkriterien = pFilterkriterien;
+            // Drops a unit that was loaded for earlier criteria.
+            mVorgeladeneOrganisationseinheit = null;
 
             if (pFilterkriterien.ContainsKey(FilterkriteriumArt.OrganisationseinheitID))
             {
@@ -465,6 +476,8 @@
                 var lDatenquelle = new List<TDepartment>();
                 var lOrganisationseinheit = BcOrganisationseinheit.Liefere(mDecorator.Kontext, pFilterkriterien[FilterkriteriumArt.OrganisationseinheitID].Zahl);
                 lDatenquelle.Add(lOrganisationseinheit);
+                // Kept for the header text of the next run.
+                mVorgeladeneOrganisationseinheit = lOrganisationseinheit;
 
                 // Both generic overloads assign the list straight to DataSource, so whichever one
                 // the compiler picks gives the same result.
@@ -540,6 +553,27 @@
                 // Base type and data type are the same here, TDepartment.
                 return DatenquelleTyp;
             }
+        }
+
+        /// <summary>
+        /// Liefert die Organisationseinheit für den Berichtskopf und verwendet dabei einmalig die
+        /// bereits für die Datenquelle geladene, sofern deren ID übereinstimmt.
+        /// </summary>
+        /// <param name="pOrganisationseinheitID">ID der gesuchten Organisationseinheit</param>
+        /// <returns>die Organisationseinheit oder null, wenn keine gefunden wird</returns>
+        private TDepartment ÜbernehmeOrganisationseinheit(int pOrganisationseinheitID)
+        {
+            TDepartment lVorgeladen = mVorgeladeneOrganisationseinheit;
+            // Cleared in every case, so the next run does not show an outdated unit.
+            mVorgeladeneOrganisationseinheit = null;
+
+            // The criteria can have changed since the unit was loaded, hence the ID comparison.
+            if (lVorgeladen != null && lVorgeladen.ID == pOrganisationseinheitID)
+            {
+                return lVorgeladen;
+            }
+
+            return BcOrganisationseinheit.Liefere(mDecorator.Kontext, pOrganisationseinheitID);
         }
 
         protected override void Dispose(bool disposing)
